When the traffic code asks a canvas for a random starting tile, it gets any road tile with a usable connection. The tile may already have a vehicle on it, may be the middle of a junction, or may be right beside a moving vehicle. Such a vehicle can be refused entry to its own first tile, or it pops up in an awkward spot. Callers should be able to ask for a position that is empty, off crossroads, clear of vehicles on connected tiles, or any mix of these. They get null when nothing qualifies. Existing calls must behave exactly as before.

FindPosition answers one question today: which tiles have a two-way connection to a drivable neighbour. It collects every such index in available, and the last test before available.Add(i) is routable, a value built purely from road connections. Nothing in that decision looks at who is on the tile. A tile with two vehicles on it is as likely to be drawn as a deserted one.

That matters because the same class already knows the answer. Every tile has a reservation word in _reservInfo with two vehicle slots, and __TrySetVehicle reads it when a vehicle wants to enter. If both slots are empty, the vehicle goes into slot 1. Otherwise the code takes the else branch, where the outcome depends on the vehicles already there. So FindPosition can propose a tile that the class itself may refuse a moment later, although the information needed to avoid this is at hand.

Occupancy is not the only reason a starting tile can be poor. A vehicle that appears in the middle of a junction looks wrong and probably gets in the way of several lanes at once. One that appears on an empty tile directly in front of a moving vehicle blocks it immediately. These are three separate concerns, and a caller may care about one without the others. While a map loads, for instance, occupancy hardly matters yet but junctions still do.

I therefore want an optional second parameter on FindPosition made of combinable flags, which I call EPositionFilter. FreeTile asks for an empty tile, NoCrossroad rejects tiles flagged as crossroads, and ClearAround looks at the connected neighbours. Any is zero and stands for today's behaviour. Three boolean parameters would do the same job, but a call with true, false, true tells a reader nothing, and a fourth condition would lengthen the signature again. The file already uses a flags enum for its per-tile information, so the form is familiar here.

I decide against making the stricter choice the default. On a small canvas with heavy traffic, a strict search can find nothing where the present one finds a tile, and code that relies on getting a position would suddenly receive null. With Any as the default, a call that passes nothing, or only a Random, still compiles and still builds the same list in the same order. A seeded Random therefore draws the same tile as before, since the call to rng.Next sees the same count.

I also decide against silently falling back to a looser search when the strict one comes up empty. Null already means that the canvas has no suitable position, and extending that meaning to the filter keeps the contract simple. A caller that prefers a bad tile to none can ask a second time with fewer flags. One that prefers to wait can try later, when traffic has moved. If FindPosition made that choice itself, the caller could not tell which kind of tile it had received.

For FreeTile I need a clear definition of empty. __TrySetVehicle has one inline, comparing both indexes with R_INVALID_VEHICLE_INDEX. I move that comparison into a small helper, _IsEmpty, and let both places use it, so the search and the entry check cannot drift apart. The two local indexes in __TrySetVehicle stay, because the branches below still compare them with v.Index. The helper goes through _GetVehicle_1 and _GetVehicle_2, which apply the same slot masks that _GetVehicles uses, so the condition gives the same result for every word.

A reservation needs some thought. A vehicle that has only reserved the tile ahead is not there yet, but its index already sits in the slot. Since _IsEmpty looks at the index and not at the reservation flag, such a tile counts as taken. That is what I want, because the vehicle is about to arrive and a newcomer on that tile would compete with it. If vehicle 5 has merely reserved a tile through slot 1, the first index reads 5, the helper returns false and FreeTile rejects the tile.

ClearAround calls for more care about which neighbours count. Looking at all four adjacent tiles would be simple, but two parallel roads can lie side by side without any link, and traffic on one says nothing about the other. So _IsNeighbourTaken first asks _AreConnected and reads the neighbour's reservation word only if that is true. The order also matters at the border of the canvas, where one of the coordinates can lie outside. _AreConnected probably rejects such coordinates itself, so ToIndex is never reached for them, but I want that confirmed by a test on an edge tile.

ClearAround deliberately says nothing about the tile itself. Take five tiles in a row, 8 to 12, as part of a longer road, with 12 a crossroad, vehicle 5 standing on 9 and nobody else near. Today all five end up in available, so 9 can be drawn. With FreeTile the list is 8, 10, 11 and 12. Adding NoCrossroad leaves 8, 10 and 11, and adding ClearAround as well leaves only 11, because 8 and 10 both touch 9.

With ClearAround alone in the same example, tile 9 stays in the list, since its own neighbours 8 and 10 are empty, while 8 and 10 drop out. That may surprise someone who expects the flag to cover the tile too. I considered letting it imply FreeTile, but then the flags would no longer be independent and the enum would need an exception to its rule. The comment on the flag says plainly that it does not look at the tile, and combining the two is easy.

The filter runs after the routable test, in the same condition. Tiles without a usable connection are dismissed first, and the neighbour lookups happen only for real candidates and only when ClearAround is set. _MatchesFilter tests the cheap conditions before the four neighbour checks. For Any none of the three branches is entered and the method returns true, so an existing call pays just one extra method call per routable tile.

There is a limit I accept. The filter knows only what the reservation words record. Vehicles travelling along a predefined path are probably tracked through its segments instead, so a vehicle about to leave such a path onto a road would not be noticed by ClearAround. Covering that would mean tying the position search to path occupancy, which is a larger step than choosing a sensible starting tile. Nor does the result hold anything: the tile is free when the search looks, and the caller still has to enter it.

Tests should pin down the default first: with the same seed, a call without a filter must return the same position on an empty and on a crowded canvas. Next come the row above for each combination, a tile held only by a reservation, and a canvas where every tile is taken, which must give null under FreeTile and a position under Any. A corner tile under ClearAround checks the border, and two unconnected parallel roads check that traffic on one does not rule out the other. Finally, entering an empty tile must still put the vehicle in the first slot, as that condition now goes through the shared helper.

@@ -6,7 +6,8 @@
  * the tile pair that leads into them and reported to the canvas as extra connections. _CalcPath
  * walks tiles through the MOVEMENTS table by weighted random choice and splices in whole
  * predefined paths. Vehicles then call EnterPath and ExitPath for each step, so a plain tile
- * admits at most two compatible vehicles.
+ * admits at most two compatible vehicles. FindPosition proposes starting tiles and can be limited
+ * to tiles that are empty, off crossroads or away from other vehicles.
  */
 using Game.Components.Gameplay.Buildings;
 using Game.Utils.Extensions;
@@ -295,6 +296,36 @@
 
 			#endregion Enum EConnectionFlags
 
+			#region Enum EPositionFilter
+
+			/// <summary>
+			/// Extra conditions FindPosition puts on the tiles it may pick. The flags can be
+			/// combined, and a tile has to meet every one that is set.
+			/// </summary>
+			[Flags]
+			internal enum EPositionFilter
+			{
+				/// <summary>
+				/// Every tile with a usable connection, whoever is on it.
+				/// </summary>
+				Any			= 0,
+				/// <summary>
+				/// No vehicle drives on the tile or holds a reservation for it.
+				/// </summary>
+				FreeTile	= 1 << 0,
+				/// <summary>
+				/// The tile is not flagged as a crossroad.
+				/// </summary>
+				NoCrossroad	= 1 << 1,
+				/// <summary>
+				/// No tile connected to this one holds a vehicle or a reservation. The tile itself
+				/// is not looked at; combine with FreeTile for that.
+				/// </summary>
+				ClearAround	= 1 << 2,
+			}
+
+			#endregion Enum EPositionFilter
+
 			#endregion Internal Data Structures
 
 			#region Properties
@@ -533,6 +564,25 @@
 				vehicleIdx2	= (int)(flags & R_VEHICLE_2_MASK) >> 0;
 			}
 			/// <summary>
+			/// True when both slots are empty. A slot held only by a reservation counts as taken,
+			/// because its index is already set.
+			/// </summary>
+			private Boolean			_IsEmpty(ushort flags)
+			{
+				return _GetVehicle_1(flags) == R_INVALID_VEHICLE_INDEX
+					&& _GetVehicle_2(flags) == R_INVALID_VEHICLE_INDEX;
+			}
+			/// <summary>
+			/// True when the two tiles are connected and the second one holds a vehicle or a
+			/// reservation. The connection is tested first, so the second tile may lie off the
+			/// canvas.
+			/// </summary>
+			private Boolean			_IsNeighbourTaken(Int32 x1, Int32 z1, Int32 x2, Int32 z2)
+			{
+				return _AreConnected(x1, z1, x2, z2)
+					&& _IsEmpty(_reservInfo[_canvas.ToIndex(x2, z2)]) == false;
+			}
+			/// <summary>
 			/// Writes an index into slot 1 and clears its reservation flag, leaving slot 2
 			/// untouched. From R_CLEAR with index 5: 0x3F3F &amp; 0xC0FF gives 0x003F, then |
 			/// 0x0500 gives 0x053F, so slot 1 holds 5 and slot 2 is still empty.
@@ -727,7 +777,7 @@
 				Int32	vehicleIdx1;
 				Int32	vehicleIdx2;
 				_GetVehicles(reservInfo, out vehicleIdx1, out vehicleIdx2);
-				if (vehicleIdx1 == R_INVALID_VEHICLE_INDEX && vehicleIdx2 == R_INVALID_VEHICLE_INDEX)
+				if (_IsEmpty(reservInfo))
 				{
 					_SetVehicle_1(ref reservInfo, v.Index);
 					_SetReservation_1(ref reservInfo, isReservation);
@@ -1226,11 +1276,36 @@
 			}
 
 			/// <summary>
+			/// Tests one tile against every flag set in filter. Any sets none of them and accepts
+			/// every tile.
+			/// </summary>
+			private Boolean			_MatchesFilter(Int32 idx, Int32 gridX, Int32 gridZ, EPositionFilter filter)
+			{
+				if ((filter & EPositionFilter.FreeTile) != 0 && _IsEmpty(_reservInfo[idx]) == false)
+				{
+					return false;
+				}
+				if ((filter & EPositionFilter.NoCrossroad) != 0 && _IsCrossroadFast(idx))
+				{
+					return false;
+				}
+				if ((filter & EPositionFilter.ClearAround) != 0)
+				{
+					return _IsNeighbourTaken(gridX, gridZ, gridX + 1, gridZ    ) == false
+						&& _IsNeighbourTaken(gridX, gridZ, gridX - 1, gridZ    ) == false
+						&& _IsNeighbourTaken(gridX, gridZ, gridX    , gridZ + 1) == false
+						&& _IsNeighbourTaken(gridX, gridZ, gridX    , gridZ - 1) == false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Picks a random drivable tile that has at least one two-way connection to a drivable
-			/// neighbour and returns its position, or null when the canvas has none. A new Random
-			/// is created when none is passed.
-			/// </summary>
-			internal MapComponent.Position FindPosition(Random rng = null)
+			/// neighbour and meets the filter, and returns its position, or null when the canvas
+			/// has none. A new Random is created when none is passed. The tile is not reserved for
+			/// the caller.
+			/// </summary>
+			internal MapComponent.Position FindPosition(Random rng = null, EPositionFilter filter = EPositionFilter.Any)
 			{
 				var available	= new List<int>();
 				for (int i = 0, count = _connInfo.Length; i < count; i++)
@@ -1253,7 +1328,7 @@
 										|| (zp && tile.L1ConnZPos && _canvas.LoadTile(gridX, gridZ + 1).L1ConnZNeg)
 										|| (zn && tile.L1ConnZNeg && _canvas.LoadTile(gridX, gridZ - 1).L1ConnZPos);
 
-							if (routable)
+							if (routable && _MatchesFilter(i, gridX, gridZ, filter))
 							{
 								available.Add(i);
 							}
